When a user renames an existing trading chain, the edit window's title keeps the description it had on opening, so title and description box disagree, which is confusing with several windows open. The title should follow the description as it is typed. Unsaved new chains should keep their NEW title.

The title is worked out once, in the Load handler. For a row whose Oid is greater than zero, the handler appends the stored description to whatever the form's text already is, and nothing in that branch looks at the description again. The window is opened with Show, not as a dialog, so a user can have several of these windows side by side and rely on the titles to tell them apart. Once a description is retyped, its title no longer matches what the window holds.

Because the present code uses += on the form's text, repeating that line on every keystroke would pile up descriptions. I therefore keep the fixed front part, including the separator, in a field, and rebuild the whole title from it each time. TextChanged on nameEdit1 is the right signal: it fires while the user types, whereas waiting for the row to change would probably delay the title until the box loses focus. I attach the handler in code inside the saved-row branch, since that is where the decision between the two kinds of title is already made.

Take a saved chain described as North, with a form text of Trading Chain. Today the title opens as "Trading Chain - North" and still says that after the box is changed to Northern. With the handler it opens the same way and becomes "Trading Chain - Northern"; typing North again brings the first title back. A chain with Oid 0 opens as "Trading Chain - NEW" and stays so, because its branch never attaches the handler.

If the box is emptied, the title ends at the separator, which is also what a saved row with an empty description gives on opening today, so I add no special case. A test should pin the opening title for both kinds of row, the title after two successive changes to prove nothing accumulates, and the unchanged NEW title after typing a description.

@@ -32,6 +32,11 @@
         /// must be set first.
         /// </summary>
         public DataSet DataSet = null;
+
+        /// <summary>
+        /// Fixed front part of the title for a saved row; the description is put after it.
+        /// </summary>
+        private string titlePrefix = String.Empty;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -160,15 +165,25 @@
 
             TradingChainDR tradingChainDR = new TradingChainDR(row);
             // An Oid of zero or less marks a row not yet saved, giving a title such as 'Trading
-            // Chain - NEW'.
+            // Chain - NEW', which stays as it is while the user types.
             if (tradingChainDR.Oid <= 0)
             {
                 this.Text += " - NEW";
             }
             else
             {
-                this.Text += " - " + tradingChainDR.Description;
-            }
+                this.titlePrefix = this.Text + " - ";
+                this.Text = this.titlePrefix + tradingChainDR.Description;
+                this.nameEdit1.TextChanged += new EventHandler(this.nameEdit1_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the title of a saved row in step with the description being typed.
+        /// </summary>
+        private void nameEdit1_TextChanged(object sender, EventArgs e)
+        {
+            this.Text = this.titlePrefix + this.nameEdit1.Text;
         }
 
         /// <summary>
